In the ventilator switch, both pressing it and highlighting it need the ventilators whose ventilatorType matches its own. Today each action carries its own hand-written walk over all rooms, with the same lookup, the same missing-ventilator check and the same type comparison. The rule for which ventilators belong to a switch can therefore drift apart, so that a highlighted ventilator is no longer one the switch operates.

State that rule in one place and have both actions rely on it. Behaviour must not change: a press still considers only ventilators holding gas and stops at the first, and highlighting still covers every match.

Once OnShowHighlight has set the switch's own highlight plane, OnSwitch and OnShowHighlight proceed in the same way. Each fetches the RoomManager, declares a Ventilator variable set to null outside the loop, walks rm._pool.Values, asks each room for a Ventilator with GetComponentInChildren, skips the room if there is none, and skips it again if the ventilatorType differs from the switch's own. After those steps the two differ: one goes on to check for gas, the other highlights whatever is left.

So the rule for which ventilators belong to this switch exists as two copies that merely happen to agree. The highlight tells the player what the switch controls, so the agreement matters. If someone later refines the match in one method and forgets the other, the game highlights one set and operates another, and nothing in the code would point that out. The variable declared ahead of the loop is also an outdated habit: it has no use after the loop and only widens its scope.

The clearer idiom is a private iterator method, MatchingVentilators, that holds the walk and the two checks and yields each ventilator that passes. Both public methods then become a foreach over it, and what remains in each body is exactly what is particular to that action. The gas check stays in OnSwitch, because the comment in OnShowHighlight is explicit that ventilators without gas are highlighted too. Moving that check into the shared method would be wrong for one of the two callers.

I considered having the shared method fill and return a list. That would visit every room before OnSwitch looked at the first match, whereas today it stops as soon as it has run one fan. An iterator keeps that: rooms are looked up only as the caller asks for the next ventilator. A LINQ chain over the pool would also be lazy, but the plain loop with its continue lines is how this class already reads. I also keep the explicit comparison of pV with null, since Unity gives that comparison its own meaning for destroyed objects and a type filter would not honour it.

Take a switch of type 1 and four rooms, in pool order: one with no ventilator, one with a type 2 ventilator holding gas, one with an empty type 1, and one with a type 1 holding gas. Under the present lines OnSwitch skips the first on null, the second on type and the third on gas, then runs the fan in the fourth. Under the new lines the iterator drops the first two, OnSwitch itself drops the third, and the fourth runs. OnShowHighlight( true ) reaches the third and fourth in both forms.

If no room matches, the iterator yields nothing and both loops simply do not execute, which is what happens now. Timing deserves a thought as well: an iterator body does not start until the first element is requested, and here the foreach follows at once, so the RoomManager is still fetched after the switch's own highlight plane is set. Each room still contributes at most one ventilator, because GetComponentInChildren returns a single component. I keep that limit and mention it in the comment on the new method.

The cost is a small iterator object per call. A press is a rare event, so that is nothing there. The stage code calls OnShowHighlight on its focused switch, probably when the focus changes rather than every frame, and even a frequent call would add little next to a component search in every room. The signatures of both public methods stay as they are, so callers need no attention. The only other thing required is the import of System.Collections.Generic for the return type.

A test should pin the four-room case for both methods: exactly one fan started, in the fourth room, and exactly the two type 1 ventilators highlighted and then cleared again with false. A second case with two matching ventilators that both hold gas should show that one press still operates only the first.

@@ -3,6 +3,7 @@
  * ventilator that holds gas run its fan, and highlighting the switch also highlights every
  * matching ventilator. Its collider is enabled only while its room has focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VentilatorSwitch : RoomObject {
@@ -14,15 +15,8 @@
 
     public void OnSwitch()
     {
-        RoomManager rm = RoomManager.GetInstance;
-
-        Ventilator pV = null;
-
-        foreach( Room pR in rm._pool.Values )
+        foreach( Ventilator pV in MatchingVentilators() )
         {
-            pV = pR.GetComponentInChildren<Ventilator>();
-            if( pV == null ) continue;
-            if( pV.ventilatorType != this.ventilatorType ) continue;
             // Ventilators without gas are skipped, so the switch moves gas away from where it is
             // rather than back; if no matching ventilator holds gas, nothing happens.
             if( pV.IsExistGas == false ) continue;
@@ -50,6 +44,23 @@
 
         mesh.material.SetColor("_Color", objectColors[ventilatorType]);
         mesh1.material.SetColor("_Color", objectColors[ventilatorType]);
+    }
+
+    // Yields the ventilators this switch belongs to: those of its own ventilatorType, in the
+    // order of the room pool and at most one per room. Rooms are looked up while the caller
+    // iterates, so a caller that stops early leaves the remaining rooms unsearched.
+    private IEnumerable<Ventilator> MatchingVentilators()
+    {
+        RoomManager rm = RoomManager.GetInstance;
+
+        foreach( Room pR in rm._pool.Values )
+        {
+            Ventilator pV = pR.GetComponentInChildren<Ventilator>();
+            if( pV == null ) continue;
+            if( pV.ventilatorType != this.ventilatorType ) continue;
+
+            yield return pV;
+        }
     }
 
     protected override void Awake()
@@ -80,15 +91,8 @@
     {
         GetComponentInChildren<HighlightPlane>().SetGlowHighlight(bIsShow);
 
-        RoomManager rm = RoomManager.GetInstance;
-        
-        Ventilator pV = null;
-
-        foreach( Room pR in rm._pool.Values )
+        foreach( Ventilator pV in MatchingVentilators() )
         {
-            pV = pR.GetComponentInChildren<Ventilator>();
-            if( pV == null ) continue;
-            if( pV.ventilatorType != this.ventilatorType ) continue;
             // Unlike OnSwitch, this highlights every matching ventilator, including those without
             // gas.
             pV.OnShowHighlight(bIsShow);
